Growing the grid in `BuildMatrix` is harder to follow than it needs to be. `ExpandMatrixWithElement` searches the whole grid for the root object, then searches again after growth because the first result is thrown away. The target cell is also worked out twice, and the same arithmetic is written out separately for x, y and z.

Please simplify this path so the root is looked up once per call and the per-axis repetition goes away. Placement, array sizes, log and exception texts and the public method signatures must stay exactly as they are, since the build system depends on them.

`ExpandMatrixWithElement` relies on `ExpandMatrix` to make room, and then has to find out where the root ended up. `ExpandMatrix` already knows the answer: it takes `indexes[0]` from `Elements.FindIndexes(rootItem)`, and it computes how far the old content moves on each axis. It returns `void`, though, so both facts are lost and the caller runs `FindIndexes` a second time.

The second search is what makes the method look complicated. Its result goes into a `Vector3` called `rootItemIndex`, although the list holds `Vector3Int` values, so each component has to be cast back to `int`. The sum of root and delta then appears once in each method, under the same names `finalX`, `finalY` and `finalZ`, but with different meanings. In `ExpandMatrix` it is the cell before growth, with extra height included in y. In the caller it is the cell after growth, without that height.

The cleanest fix is to let `ExpandMatrix` hand back the root index it already holds, corrected by the shift it has just applied. It becomes a method that returns `bool` with an `out Vector3Int rootIndex`. False means the root is not in the grid, which is the one case where there is no index to give. It has no access modifier in this class, so it is private and its signature can change without affecting other files. `ExpandMatrixWithElement` is public and keeps its three `int` deltas.

I considered keeping both searches and only tidying the arithmetic. That would leave the real cause in place, because the second lookup exists only to recover a value that was discarded. Returning the final target cell from `ExpandMatrix` is also tempting, but that method receives a y delta with the extra height added, so its target is not the cell where the item goes. Returning the root index keeps the two meanings apart.

With a `Vector3Int` for the delta, the shift needs one expression instead of six lines. Today `xIndent` stays 0 unless `xDelta` is negative, in which case it is `xDelta * Math.Sign(xDelta)`, the absolute value. `Vector3Int.Max(Vector3Int.zero - delta, Vector3Int.zero)` gives the same number on every axis. I subtract from zero rather than use unary minus because binary subtraction on `Vector3Int` is available in every version that has the type.

Take a grid with x length 4, z length 4 and y length 1, a root at (0,0,1), and a one-cell item with delta (-2,0,0). The present code gets `finalX` -2 in `ExpandMatrix`, resizes x to 6 and copies with `xIndent` 2. The second search then finds the root at (2,0,1), and the item goes to (0,0,1). In the new version `indent` is (2,0,0), `rootIndex` goes from (0,0,1) to (2,0,1) by addition, and `finalIndex` is again (0,0,1).

For a tall item, take the same grid with the root at (1,0,1), `yDelta` 1 and `Size.y` 3. The clamp adds 2 today, so `ExpandMatrix` receives 3 and y grows from 1 to 4. The item's base is at (1,1,1), and it needs y cells 1 to 3. In the new version `extraHeight` is 2, `growth` is (0,3,0) and `indent` is zero, so the size and the base cell are the same. `Mathf.Clamp(size.y - 1, 0, size.y - 1)` is just a maximum with 0, so `Mathf.Max` says it directly. I keep the `int` cast so the expression works whether `Size` has integer or float components. A missing `newItem` still contributes no height.

The shift can replace the search because every old cell moves by the same offset. A tall root fills several cells, so `FindIndexes` can return more than one entry and the code uses the first. A uniform shift keeps those entries in the same relative order, so the first one stays first as long as `FindIndexes` scans in a fixed order, which it probably does. This also assumes that `Resize` returns an otherwise empty array, which the copy loop already implies but is worth confirming. If no growth is needed, the index is simply the one found.

The failure path needs care because it currently produces two messages. `ExpandMatrix` logs "Element not Found", and then the caller logs the "Cant Find Root!" exception and returns. With the `bool` result, the first message still comes from `ExpandMatrix` and the second from the caller when it sees false, in the same order and with the same text.

I am deliberately leaving the `Mathf.Abs` calls in the bounds and occupancy checks. They look redundant, but the y index can still be negative there. With `yDelta` -1, `Size.y` 3 and the root at y 0, the growth delta for y is +1, so the content does not shift and the final y is -1. The occupancy check then reads y 1. That combination is questionable, but changing it would alter behaviour, and this work is meant to preserve it. The checks therefore keep their form and only read their components from `finalIndex`.

Some comments have to follow the code. The one explaining why the root is searched again becomes false, so a short note that the index already includes the shift takes its place. The shift example should speak of `delta.x`, because `xDelta` no longer exists inside `ExpandMatrix`, and the method summary should describe the returned index and the false case.

A test should pin down placement for a negative delta on each axis, for a positive delta, and for a delta that stays inside the grid. In each case it should check the array lengths, the root's new cell and the item's cell. A tall item with a positive `yDelta` should cover the added height. A root that is not in the grid should leave `Elements` unchanged and produce both messages in order, and an occupied target should still keep its object.

@@ -171,40 +171,35 @@
 
         /// <summary>
         /// Grows Elements by the absolute delta on each axis when the root's cell plus the delta
-        /// falls outside the array, and otherwise leaves it untouched.
-        /// </summary>
-        void ExpandMatrix(int xDelta, int yDelta, int zDelta, BuildObject rootItem)
-        {
+        /// falls outside the array, and otherwise leaves it untouched. rootIndex is the root's
+        /// cell after any growth; the result is false when the root is not in the grid.
+        /// </summary>
+        bool ExpandMatrix(Vector3Int delta, BuildObject rootItem, out Vector3Int rootIndex)
+        {
+            rootIndex = Vector3Int.zero;
+
             List<Vector3Int> indexes = Elements.FindIndexes(rootItem);
             if (indexes.Count == 0)
             {
                 Debug.Log("Element not Found " + rootItem);
-                return;
-            }
-
-            Vector3Int rootIndex = indexes[0];
-
-            int finalX = rootIndex.x + xDelta;
-            int finalZ = rootIndex.z + zDelta;
-            int finalY = rootIndex.y + yDelta;
-
-            if (Elements.CheckOutOfRange(finalX, finalY, finalZ))
-            {
-                int xSize = Elements.Length + Mathf.Abs(xDelta);
-                int zSize = Elements[0].Length + Mathf.Abs(zDelta);
-                int ySize = Elements[0][0].Length + Mathf.Abs(yDelta);
+                return false;
+            }
+
+            rootIndex = indexes[0];
+            Vector3Int finalIndex = rootIndex + delta;
+
+            if (Elements.CheckOutOfRange(finalIndex.x, finalIndex.y, finalIndex.z))
+            {
+                int xSize = Elements.Length + Mathf.Abs(delta.x);
+                int zSize = Elements[0].Length + Mathf.Abs(delta.z);
+                int ySize = Elements[0][0].Length + Mathf.Abs(delta.y);
 
                 var resized = Resize(new Vector3Int(xSize, ySize, zSize));
 
                 // A negative delta adds space before index 0, so existing content shifts by its
-                // size; with xDelta -2, old column 0 moves to 2 and the root's index rises by 2.
+                // size; with delta.x -2, old column 0 moves to 2 and the root's index rises by 2.
                 // Positive deltas append at the end with no shift.
-                int xIndent = 0;
-                if (xDelta < 0) xIndent = xDelta * Math.Sign(xDelta);
-                int zIndent = 0;
-                if (zDelta < 0) zIndent = zDelta * Math.Sign(zDelta);
-                int yIndent = 0;
-                if (yDelta < 0) yIndent = yDelta * Math.Sign(yDelta);
+                Vector3Int indent = Vector3Int.Max(Vector3Int.zero - delta, Vector3Int.zero);
 
                 for (int i = 0; i < Elements.Length; i++)
                 {
@@ -214,14 +209,17 @@
                         {
                             // Here j runs over z and k over y, matching the [x][z][y] layout that
                             // Resize produced.
-                            resized[i + xIndent][j + zIndent][k + yIndent] = Elements[i][j][k];
+                            resized[i + indent.x][j + indent.z][k + indent.y] = Elements[i][j][k];
                         }
                     }
                 }
 
 
                 Elements = resized;
-            }
+                rootIndex += indent;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -234,53 +232,41 @@
 
             Debug.Log("[MatrixManager] Expand Delta: " + xDelta + "," + yDelta + "," + zDelta);
 
-            Vector3 size = Vector3.zero;
-            BuildObject buildObject = newItem;
-            if (buildObject)
-            {
-                size = buildObject.Size;
-            }
+            Vector3Int delta = new Vector3Int(xDelta, yDelta, zDelta);
 
             // Height beyond one cell is added to the y growth so a tall item fits: Size.y 3 with
-            // yDelta 1 gives ExpandMatrix a yDelta of 3.
-            ExpandMatrix(xDelta, yDelta + (int) Mathf.Clamp(size.y - 1, 0, size.y - 1), zDelta, rootItem);
-
-
-            // The root is searched again because a negative delta shifted its index during
-            // expansion.
-            var list = Elements.FindIndexes(rootItem);
-
-            if (list.Count == 0)
+            // yDelta 1 gives ExpandMatrix a y delta of 3.
+            int extraHeight = newItem ? (int) Mathf.Max(0, newItem.Size.y - 1) : 0;
+            Vector3Int growth = delta + new Vector3Int(0, extraHeight, 0);
+
+            if (!ExpandMatrix(growth, rootItem, out Vector3Int rootIndex))
             {
                 Debug.LogException(new Exception("[Matrix] Cant Find Root! MatrixId : " + Id + "New Object: " +
                                                  newItem + " Root Object: " + rootItem.gameObject.name));
                 return;
             }
 
-            Vector3 rootItemIndex = list[0];
-
-            int finalX = (int) rootItemIndex.x + xDelta;
-            int finalY = (int) rootItemIndex.y + yDelta;
-            int finalZ = (int) rootItemIndex.z + zDelta;
-            Debug.Log($"finalX _ {finalX}; finalY _ {finalY}; finalZ _ {finalZ}");
+            // rootIndex already includes any shift caused by the expansion.
+            Vector3Int finalIndex = rootIndex + delta;
+            Debug.Log($"finalX _ {finalIndex.x}; finalY _ {finalIndex.y}; finalZ _ {finalIndex.z}");
             // After expansion the target must lie within the upper bounds, otherwise the method
             // throws with the deltas and final indices.
-            if (Elements.Length <= finalX || Elements[finalX].Length <= finalZ ||
-                Elements[Mathf.Abs(finalX)][Mathf.Abs(finalZ)].Length <= finalY)
-            {
-                throw new Exception($"OutOfRange. Expand exception DeltaXYZ : ({xDelta},{yDelta},{zDelta}) FinalXYZ : ({finalX},{finalY},{finalZ})");
+            if (Elements.Length <= finalIndex.x || Elements[finalIndex.x].Length <= finalIndex.z ||
+                Elements[Mathf.Abs(finalIndex.x)][Mathf.Abs(finalIndex.z)].Length <= finalIndex.y)
+            {
+                throw new Exception($"OutOfRange. Expand exception DeltaXYZ : ({xDelta},{yDelta},{zDelta}) FinalXYZ : ({finalIndex.x},{finalIndex.y},{finalIndex.z})");
             }
 
             // An occupied target is not overwritten: the grid is printed for inspection and
             // nothing is placed.
-            if (Elements[Mathf.Abs(finalX)][Mathf.Abs(finalZ)][Mathf.Abs(finalY)] != null)
+            if (Elements[Mathf.Abs(finalIndex.x)][Mathf.Abs(finalIndex.z)][Mathf.Abs(finalIndex.y)] != null)
             {
                 MatrixManager.Instance.PrintMatrix(this);
-                Debug.Log($"Final Pos [{Mathf.Abs(finalX)} {Mathf.Abs(finalY)} {Mathf.Abs(finalZ)}]");
-                return;
-            }
-
-            SetElement(new Vector3Int(finalX, finalY, finalZ), buildObject);
+                Debug.Log($"Final Pos [{Mathf.Abs(finalIndex.x)} {Mathf.Abs(finalIndex.y)} {Mathf.Abs(finalIndex.z)}]");
+                return;
+            }
+
+            SetElement(finalIndex, newItem);
         }
 
         /// <summary>
